Countdowns follow the device clock, so when that clock is set back during play they all grow by the same amount. Set it back an hour, and a countdown with a minute left shows an hour and a minute, and its action runs an hour late. The notification of seconds passed also skips that frame, and later reports a whole hour when the clock is corrected.

Running countdowns and that notification should keep counting real time through a set-back and its correction. The game's timestamp must still follow the device clock. Without a set-back, nothing should change.

GenerateTimestamp reads DateTime.UtcNow and stores it as Unix seconds in _timestamp. Every countdown is stored as an absolute end on that scale, Timestamp() + seconds, and both GetSecondsLeft and UpdateTimers compare that end with the same Timestamp(). This works as long as the device clock only moves forward at the normal rate. But it is a wall clock, and a player or a time synchronisation can set it back.

Take a 60 second countdown started at 1700000000, so its end is 1700000060. If the next frame comes 0.02 seconds later and the clock has been set back an hour in between, _timestamp becomes 1699996400.02. GetSecondsLeft then computes 3659.98 and rounds up to 3660. UpdateTimers finds the end far in the future and keeps waiting, so the action runs about an hour late. Every running countdown shifts in the same way.

The event has a related fault. It is raised only when now > previous, so the frame in which the clock goes back reports nothing. When the clock is put right again, now - previous is 3600.02 and subscribers are told that an hour has passed in one frame. The screen time analytics subscribe to this event, so they probably count that hour as time on screen.

The root cause is that a duration is measured with a clock that can be changed. I need a second source that only counts forward, to tell how much time really passed between two calls. Stopwatch in the standard library does that, and one started with the class is enough.

The obvious move would be to run the countdowns on the stopwatch alone. I don't want that, because on some devices a steady clock probably stops while the device sleeps. Today a countdown that ends during sleep ends on the first update afterwards, since the wall clock kept going. Pure stopwatch time could lose that and make countdowns late in a far more common situation than a clock change.

Timestamp() itself must not change either. Callers use it as the real time: the barter shop, for example, subtracts it from its own end timestamp to get the seconds for AddTimer. If Timestamp() ignored a clock change, such sums would be made against a different time than today. So the correction belongs only to the countdowns and to the seconds passed.

So I keep the wall clock as the base and add a correction to it. _clockSetBack holds how many seconds the device clock currently stands behind where steady counting would put it, and CountdownTimestamp returns Timestamp() plus that amount. Everything that sets or reads EndTimestamp goes through it. All five places have to move together, because an end taken on one scale and compared on the other would be wrong by the whole correction.

FollowClockChange maintains the amount. It takes the steady step minus the wall step, ignores anything below one second, and otherwise adds the difference to _clockSetBack with a floor of zero. In the example the wall step is -3599.98 and the steady step 0.02, so the amount becomes 3600. The countdown timestamp is then 1700000000.02, 59.98 seconds are left, and GetSecondsLeft returns 60.

The correction back matters as much as the set-back. Today an hour back followed by an hour forward cancels out, and a fix that only handled the first half would make countdowns end an hour early after the second. With a wall step of 3600.02 and a steady step of 0.02 the difference is -3600, the amount returns to 0, and the countdowns carry on undisturbed.

The floor of zero covers a forward jump with no set-back before it. That jump may be a clock change or a sleep during which the stopwatch stood still, and the two look the same from here. I leave it as it is today: the amount stays 0 and the countdowns follow the wall clock. If a sleep follows a set-back, part of that sleep may be taken for the correction. Countdowns started before the set-back are then later than ideal, but no later than they are now, because the amount added is never negative.

The one second tolerance is there because the two clocks have different resolution and are read one after the other. Picking the larger step each frame would let that jitter add up and make countdowns run fast. With the tolerance, ordinary frames leave the amount untouched. A set-back smaller than a second still stretches a countdown by that fraction, as it does now, which I find acceptable.

For the event I use the same scale: the wall step plus the change in _clockSetBack. In both example frames that gives about 0.02 seconds, so the set-back frame is reported and the correction no longer shows up as an hour. When the amount does not change, the value is exactly now - previous. The first call still raises nothing, and a result that is not positive is still not reported. Both timestamps and the amount are stored before the event is raised, so a handler that asks for the seconds left sees the new frame.

Keeping Unix-sized values also protects the rounding in GetSecondsLeft. A clock counted from zero has finer fractions, so adding 10 and subtracting the start again can land a hair above 10, and Math.Ceiling would turn that into 11. With an amount of 0, CountdownTimestamp equals Timestamp() and the arithmetic is exactly today's, so sessions without a clock change behave the same.

A test needs control over both clocks, which the static class does not offer, so the useful thing to pin down is the step rule. Steps of -3599.98 and 0.02 should leave about 3600, the reverse change should bring it back to 0, a lone forward hour should keep it at 0, and a difference of half a second should change nothing. By hand, setting the device clock back during a running countdown should leave its displayed seconds falling normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Questland
 {
@@ -7,12 +8,14 @@
 	/// The game's clock and its named countdowns. The timestamp (Unix seconds) is taken once a
 	/// frame by GenerateTimestamp, so everything in one frame compares against the same time; each
 	/// countdown is kept per TimerType with an end time and an action run once when it ends, from
-	/// UpdateTimers.
+	/// UpdateTimers. The timestamp follows the device clock, which can be set back during play; the
+	/// countdowns run on CountdownTimestamp, which goes on counting when that happens.
 	/// </summary>
 	public static class Timer
 	{
 		private class Countdown
 		{
+			/// <summary>The end on the scale of CountdownTimestamp, not of Timestamp.</summary>
 			public double EndTimestamp;
 			public Action OnEnd;
 		}
@@ -20,20 +23,72 @@
 		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static readonly Dictionary<TimerType, Countdown> Countdowns = new Dictionary<TimerType, Countdown>();
 		private static readonly Random Random = new Random();
+		private static readonly Stopwatch SteadyClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Seconds by which the steps of the device clock and the steady clock may differ before
+		/// the device clock is taken to have been changed.
+		/// </summary>
+		private const double ClockTolerance = 1;
+
 		private static double _timestamp;
-
-		/// <summary>Raised by GenerateTimestamp with the seconds passed since the previous one.</summary>
+		private static double _steadyTimestamp;
+
+		/// <summary>Seconds the device clock has been set back and not yet corrected; never negative.</summary>
+		private static double _clockSetBack;
+
+		/// <summary>
+		/// Raised by GenerateTimestamp with the seconds passed since the previous one. Setting the
+		/// device clock back, and correcting it later, does not count as time passed.
+		/// </summary>
 		public static event Action<double> LastTimestampUpdateDiff;
 
 		public static void GenerateTimestamp()
 		{
 			var now = (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+			var steadyNow = SteadyClock.Elapsed.TotalSeconds;
 			var previous = _timestamp;
+			var previousSetBack = _clockSetBack;
+			if (previous > 0)
+			{
+				FollowClockChange(now - previous, steadyNow - _steadyTimestamp);
+			}
 			_timestamp = now;
-			if (previous > 0 && now > previous && LastTimestampUpdateDiff != null)
-			{
-				LastTimestampUpdateDiff(now - previous);
-			}
+			_steadyTimestamp = steadyNow;
+			if (previous <= 0 || LastTimestampUpdateDiff == null)
+			{
+				return;
+			}
+			var passed = now - previous + (_clockSetBack - previousSetBack);
+			if (passed > 0)
+			{
+				LastTimestampUpdateDiff(passed);
+			}
+		}
+
+		/// <summary>
+		/// Keeps _clockSetBack up to date from the steps both clocks made since the last timestamp.
+		/// A device clock that falls behind adds to it, one that runs ahead takes it back. A jump
+		/// ahead beyond that is left alone: it may be the device waking up, when the steady clock
+		/// stood still.
+		/// </summary>
+		private static void FollowClockChange(double clockStep, double steadyStep)
+		{
+			var behind = steadyStep - clockStep;
+			if (Math.Abs(behind) < ClockTolerance)
+			{
+				return;
+			}
+			_clockSetBack = Math.Max(0, _clockSetBack + behind);
+		}
+
+		/// <summary>
+		/// The time the countdowns run on: the timestamp of the current frame as it would be had
+		/// the device clock not been set back.
+		/// </summary>
+		private static double CountdownTimestamp()
+		{
+			return Timestamp() + _clockSetBack;
 		}
 
 		/// <summary>The timestamp of the current frame, in Unix seconds.</summary>
@@ -53,7 +108,7 @@
 			{
 				return;
 			}
-			Countdowns[type] = new Countdown { EndTimestamp = Timestamp() + seconds, OnEnd = onEnd };
+			Countdowns[type] = new Countdown { EndTimestamp = CountdownTimestamp() + seconds, OnEnd = onEnd };
 		}
 
 		/// <summary>Starts the countdown, or moves the end and the action of the running one.</summary>
@@ -65,7 +120,7 @@
 				countdown = new Countdown();
 				Countdowns[type] = countdown;
 			}
-			countdown.EndTimestamp = Timestamp() + seconds;
+			countdown.EndTimestamp = CountdownTimestamp() + seconds;
 			countdown.OnEnd = onEnd;
 		}
 
@@ -73,7 +128,7 @@
 		public static void ResetTimer(TimerType type, double seconds, Action onEnd = null)
 		{
 			Countdowns.Remove(type);
-			Countdowns[type] = new Countdown { EndTimestamp = Timestamp() + seconds, OnEnd = onEnd };
+			Countdowns[type] = new Countdown { EndTimestamp = CountdownTimestamp() + seconds, OnEnd = onEnd };
 		}
 
 		public static bool HasTimer(TimerType type)
@@ -89,7 +144,7 @@
 			{
 				return 0;
 			}
-			var left = countdown.EndTimestamp - Timestamp();
+			var left = countdown.EndTimestamp - CountdownTimestamp();
 			return left > 0 ? (int)Math.Ceiling(left) : 0;
 		}
 
@@ -113,7 +168,7 @@
 			{
 				return;
 			}
-			var now = Timestamp();
+			var now = CountdownTimestamp();
 			List<TimerType> ended = null;
 			foreach (var pair in Countdowns)
 			{
